The simulated clicks only hit what already happens to be in view. A cell in a row that is scrolled out of sight is clicked in the grid's top left corner, a double click on such a row header lands at the top edge, and an entry of a combo box that its open list does not show, or that does not exist, is clicked outside the list. None of this is reported, so a test fails later for a misleading reason. Clicks should reach rows, columns and entries that are scrolled away, as a user would, and fail clearly when the target cannot be reached.

These helpers stand in for a user, so the one thing they must guarantee is that a click lands on the thing the test names. At present that holds only for targets already on the screen. Zelle does take care of a hidden column, but nothing does the same for a hidden row, and the entry of a combo box is located by pure arithmetic.

The cause in Zelle is the question it asks. It looks at whether GetCellDisplayRectangle returns a width of 0 and, if so, moves the first displayed column. A DataGridView returns an empty rectangle when either the column or the row is out of view, so a missing row is treated as a missing column. The second call then returns an empty rectangle again, and Mitte turns that into a perfectly ordinary looking point.

Take a grid that shows ten rows, and a click into row 40. Today the rectangle is (0, 0, 0, 0), the column is scrolled for no benefit, the rectangle is still empty, and the click goes to (0, 0), the corner above the row headers. With the new lines row 40 is scrolled to the top first. If its cell then lies at y 24 with a height of 22, the click goes to y 35, inside the cell that was asked for.

Doppelklick has the same flaw in its own form. It takes the vertical middle of GetRowDisplayRectangle, which is 0 for a row out of view, and double clicks the strip at the top of the grid. I want both methods to rest on the same step, so ZeileZeigen brings the row into view and Zeilenkopf describes the header part of a row. For a row already in view the point stays half the header width and the middle of the row, exactly as now.

A width of 0 is also too weak a test for columns. With cutOverflow set to false the rectangle covers the whole cell, including what sticks out of the grid. A column 200 wide that starts at 350 in a grid 400 wide has its middle at 450, outside the grid, yet its width is not 0 and nothing scrolls. The better question is whether the point I am about to click is in the picture, and that is what ImBild answers. It also insists on a real width and height, because the middle of an empty rectangle is (0, 0) and would otherwise count as inside.

Scrolling is not always enough. A column wider than the grid can still have its middle outside after it has become the first one. In that case Treffpunkt takes the middle of the visible part, which is where a user would click. Only when no part is visible does it throw an InvalidOperationException with the name of the target, the same exception type and short English wording that Aufklappen already uses when nothing opens.

Order matters: the row has to come first, because as long as it is out of view the cell rectangle is empty whatever the column does. Frozen rows and columns must not be assigned as the first scrolling one, since the grid refuses that, so both are left alone. A row index of -1 means the column headers for GetCellDisplayRectangle. They never scroll, and a click on them must keep working, so ZeileZeigen returns at once for a negative row.

The combo box is the harder case. Eintrag computes the vertical position as the index times ItemHeight plus half an item plus 1, with no look at how tall the open list is. With an ItemHeight of 16 and a list 130 high, index 12 gives 201, well below the list. An entry that FindStringExact does not find has index -1 and gives -7, a click above the list. In both cases the call returns as if the entry had been chosen. The missing entry now raises an error before anything in the open list is clicked.

For an entry below the visible part I considered scrolling the open list, but here it is only a Control, with no first visible index to set. Wheel messages would depend on how many lines a notch moves. Raising MaxDropDownItems before opening would alter the control under test. The arrow keys need none of that: the combo box reports SelectedIndex, so I can step towards the entry, see when it is reached, and confirm with Enter.

The arithmetic also assumes that the list starts at its first entry. When the present selection lies further down than the list can show, the list probably opens rolled to that selection, and even a small index would then hit the wrong line. So the click is kept only if both the wanted and the selected entry fit into the unrolled list. In the example, going from entry 12 to entry 2 takes ten presses of Up and then Enter. For short lists the mouse messages are the same as before.

The keyboard route has a consequence that callers of long lists will notice: the selection passes through every entry in between, so a form reacts to each step, as it would for a real user. A form could also react by setting the selection back. The loop therefore allows at most as many steps as there are entries, which covers the longest way from no selection to the last one, and throws if the entry is still not selected. Inside a grid cell it still has to be checked that Enter only closes the list and does not also move to the next row.

The list box already scrolls, so only two things change there. An unknown entry now gives the same clear InvalidOperationException as in the combo box instead of whatever GetItemRectangle makes of -1, and the click point goes through Treffpunkt. The context menu gets its point the same way, so an entry whose bounds lie outside the menu is reported instead of being clicked into nothing. Right clicks on cells gain the row scrolling through Zelle.

The existing tests click cells by column and row, double click a row found by its number, and choose a combo box entry such as "Periode". None of the public signatures change, and a target whose middle is already in view gets the same point as today. What differs is that a grid may be scrolled after a click, that a partly hidden column is pulled in before it is clicked, and that unreachable targets raise an error at the call itself.

Tests for this should use a grid with more rows than fit and assert that a click makes the far cell current, and that a double click on its header reports the same row. A click on the column headers and one on a frozen column belong beside them. For the combo box I would pin a list longer than its drop-down in both directions, from the first entry to the last and back, and an unknown name that must throw. A short list should still be chosen by a single click with one change of selection.

@@ -54,6 +54,28 @@
 
 		private static Point Mitte(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 
+		// ob die Mitte des Ziels zu sehen ist; was gar nicht angezeigt wird, hat ein leeres Rechteck
+		private static bool ImBild(Rectangle bild, Rectangle ziel) =>
+			ziel.Width > 0 && ziel.Height > 0 && bild.Contains(Mitte(ziel));
+
+		// wohin der Benutzer klickt: auf die Mitte des Ziels oder, wenn sie aus dem Bild ragt, auf die Mitte des
+		// sichtbaren Teils; ein Ziel, von dem nichts zu sehen ist, kann er nicht treffen
+		private static Point Treffpunkt(Rectangle bild, Rectangle ziel, string name) {
+			if (ImBild(bild, ziel))
+				return Mitte(ziel);
+			Rectangle teil = Rectangle.Intersect(bild, ziel);
+			if (teil.Width == 0 || teil.Height == 0)
+				throw new InvalidOperationException("not in view: " + name);
+			return Mitte(teil);
+		}
+
+		// der Index eines gesuchten Eintrags (FindString liefert -1, wenn es ihn nicht gibt)
+		private static int Gefunden(int index, string eintrag) {
+			if (index < 0)
+				throw new InvalidOperationException("no such entry: " + eintrag);
+			return index;
+		}
+
 		public static void Klick(Control c, Point p) {
 			// der Klick gibt dem Element den Fokus
 			if (!c.ContainsFocus)
@@ -64,12 +86,34 @@
 
 		public static void Klick(Control c) => Klick(c, Mitte(c.ClientRectangle));
 
-		// die Mitte der Zelle (Spaltenname oder -Tag); eine verdeckte holt der Benutzer mit der Bildlaufleiste ins Bild
+		private static Rectangle Zeilenkopf(DataGridView grid, int row) {
+			Rectangle zeile = grid.GetRowDisplayRectangle(row, false);
+			return new Rectangle(0, zeile.Y, grid.RowHeadersWidth, zeile.Height);
+		}
+
+		// eine verdeckte Zeile oder Spalte holt der Benutzer mit der Bildlaufleiste ins Bild; die Spaltenköpfe
+		// (Zeile -1) und was feststeht, rollen nicht
+		private static void ZeileZeigen(DataGridView grid, int row) {
+			if (row < 0 || grid.Rows[row].Frozen)
+				return;
+			if (!ImBild(grid.DisplayRectangle, Zeilenkopf(grid, row)))
+				grid.FirstDisplayedScrollingRowIndex = row;
+		}
+
+		private static void SpalteZeigen(DataGridView grid, DataGridViewColumn gc, int row) {
+			if (gc.Frozen)
+				return;
+			if (!ImBild(grid.DisplayRectangle, grid.GetCellDisplayRectangle(gc.Index, row, false)))
+				grid.FirstDisplayedScrollingColumnIndex = gc.Index;
+		}
+
+		// der Punkt zum Klicken in der Zelle (Spaltenname oder -Tag); erst die Zeile, denn solange sie verdeckt ist,
+		// hat die Zelle in jeder Spalte ein leeres Rechteck
 		private static Point Zelle(DataGridView grid, object spalte, int row) {
 			DataGridViewColumn gc = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == spalte || c.Name.Equals(spalte));
-			if (grid.GetCellDisplayRectangle(gc.Index, row, false).Width == 0)
-				grid.FirstDisplayedScrollingColumnIndex = gc.Index;
-			return Mitte(grid.GetCellDisplayRectangle(gc.Index, row, false));
+			ZeileZeigen(grid, row);
+			SpalteZeigen(grid, gc, row);
+			return Treffpunkt(grid.DisplayRectangle, grid.GetCellDisplayRectangle(gc.Index, row, false), gc.Name + ", row " + row);
 		}
 
 		public static void Klick(DataGridView grid, object spalte, int row) => Klick(grid, Zelle(grid, spalte, row));
@@ -104,7 +148,8 @@
 		// Doppelklick auf den Zeilenkopf
 		public static void Doppelklick(Control fenster, int row) {
 			DataGridView grid = ReportsHelfer.Gitter(fenster);
-			Point p = new Point(grid.RowHeadersWidth / 2, Mitte(grid.GetRowDisplayRectangle(row, false)).Y);
+			ZeileZeigen(grid, row);
+			Point p = Treffpunkt(grid.DisplayRectangle, Zeilenkopf(grid, row), "row " + row);
 			Klick(grid, p);
 			Nachricht(grid, WM_LBUTTONDBLCLK, 1, Punkt(p));
 			Nachricht(grid, WM_LBUTTONUP, 0, Punkt(p));
@@ -136,17 +181,18 @@
 		public static void Kontextmenü(SalTableColumn col, int row, string eintrag) {
 			DataGridView grid = ReportsHelfer.Gitter(col.TableWindow);
 			ToolStripDropDown menü = (ToolStripDropDown)Aufklappen(() => Nachricht(grid, WM_RBUTTONDOWN, 2, Punkt(Zelle(grid, col, row))));
-			Point p = Mitte(menü.Items.Cast<ToolStripItem>().Single(i => i.Text == eintrag).Bounds);
+			Rectangle ziel = menü.Items.Cast<ToolStripItem>().Single(i => i.Text == eintrag).Bounds;
+			Point p = Treffpunkt(menü.ClientRectangle, ziel, eintrag);
 			foreach (int msg in new[] { WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP })
 				Nachricht(menü, msg, 0, Punkt(p));
 		}
 
 		// ein verdeckter Eintrag wird erst ins Bild gerollt
 		public static void Wähle(ListBox l, string eintrag) {
-			int i = l.FindString(eintrag);
-			if (!l.ClientRectangle.Contains(Mitte(l.GetItemRectangle(i))))
+			int i = Gefunden(l.FindString(eintrag), eintrag);
+			if (!ImBild(l.ClientRectangle, l.GetItemRectangle(i)))
 				l.TopIndex = i;
-			Klick(l, Mitte(l.GetItemRectangle(i)));
+			Klick(l, Treffpunkt(l.ClientRectangle, l.GetItemRectangle(i), eintrag));
 		}
 
 		// ein Klick in die Auswahlzelle öffnet ihre Liste (war sie nicht die aktuelle Zelle, der zweite)
@@ -160,12 +206,27 @@
 			Eintrag(liste, (ComboBox)grid.EditingControl, eintrag);
 		}
 
-		// Klick auf den Pfeil des Auswahlfelds, dann auf den Eintrag in seiner Liste
+		// Klick auf den Pfeil des Auswahlfelds, dann den Eintrag in seiner Liste wählen
 		public static void Wähle(ComboBox c, string eintrag) => Eintrag(Aufklappen(() => Klick(c, new Point(c.Width - 6, c.Height / 2))), c, eintrag);
 
+		// Klick auf den Eintrag der aufgeklappten Liste; passt er oder der bisher gewählte (zu dem die Liste beim
+		// Aufklappen rollt) nicht in ihr Bild, geht es mit den Pfeiltasten hin und mit Enter zu
 		private static void Eintrag(Control liste, ComboBox c, string eintrag) {
-			Nachricht(liste, WM_LBUTTONDOWN, 1, 0);
-			Nachricht(liste, WM_LBUTTONUP, 0, Punkt(new Point(liste.Width / 2, c.FindStringExact(eintrag) * c.ItemHeight + c.ItemHeight / 2 + 1)));
+			int i = Gefunden(c.FindStringExact(eintrag), eintrag);
+			int y = i * c.ItemHeight + c.ItemHeight / 2 + 1;
+			int yGewählt = c.SelectedIndex * c.ItemHeight + c.ItemHeight / 2 + 1;
+			if (Math.Max(y, yGewählt) < liste.ClientRectangle.Height) {
+				Nachricht(liste, WM_LBUTTONDOWN, 1, 0);
+				Nachricht(liste, WM_LBUTTONUP, 0, Punkt(new Point(liste.Width / 2, y)));
+				return;
+			}
+			// mehr Schritte als Einträge braucht es nie, außer das Fenster stellt die Auswahl zurück
+			for (int schritte = c.Items.Count; c.SelectedIndex != i; schritte--) {
+				if (schritte == 0)
+					throw new InvalidOperationException("entry not reached: " + eintrag);
+				Taste(c, c.SelectedIndex < i ? Keys.Down : Keys.Up);
+			}
+			Taste(c, Keys.Enter);
 		}
 	}
 }
